A processing reason hands out its consent title and description only for the active language, or through fixed Czech, Slovak, German and English default properties. Code that addresses a person in another language has to search the language rows itself, and a row that exists but is blank gives an empty consent text.

Let callers read and write both texts for any given language, falling back to the shop's default language when the text is blank, and ask whether a language has both texts of its own. The default texts should also be reachable by language code, with an unsupported code refused for titles. Existing properties must keep their results.

The consent wording of a reason lives in a LanguageDependant container, and this class exposes it in two ways. ConsentTitle and ConsentDescription work on the row of the selected language, and eight properties such as DefaultConsentTitleCS and DefaultConsentDescriptionEN reach the default texts of four fixed languages. Neither way accepts a language from the caller, so the question "what does this consent say in German" has no direct answer unless German happens to be the active language.

That matters because the language of the person giving consent and the active language of the running process need not agree. A caller in that position can only walk ConsentLanguageAttrs by hand, remembering that it returns null when there is no container, and then decide alone what to do about a missing row. Account already looks reasons up by code, for instance "ACCOUNT_PUBLIC", and work of that kind is probably where a person's own language matters most.

The second half of the problem is blank rows. A new reason starts with an empty text row for the active language, and AddConsentLanguageAttrs creates an empty row for any language it is given. The ConsentTitle getter tests only whether the selected row exists, not whether its Name holds anything. A row that was created and never filled therefore hides a perfectly good default-language title.

Take a reason whose default language is Czech with the title "Newsletter", plus a German row whose Name is an empty string. With German active, ConsentTitle returns the empty string today, because the German row is not null. With English active and no English row, it returns "Newsletter" through the default row, and the German state cannot be asked about at all. The new GetConsentTitle, given the German language, skips the blank row and returns "Newsletter" whatever language is active, while HasConsentTexts for German returns false.

I am tempted to make ConsentTitle itself skip blank rows, since that would be a short change. I decide against it. The property has a setter as well, and the codebook editor creates ProcessingReason objects for editing, so a field there is probably bound to it. Showing the default-language text in an empty German field would invite someone to save Czech wording as German. The property keeps returning what is stored, and I say so in the comment in its getter.

The fallback order for the new readers is short: the row of the requested language if it has text, then the row of the shop's default language if it has text, then null. Null matches what ConsentTitle already returns when it finds nothing. Whitespace counts as blank, because a consent title made of spaces tells the reader nothing more than an empty one does. If the requested language is itself the default, the second lookup lands on the same blank row and the result is still null.

I look both rows up in ConsentLanguageAttrs rather than using ConsentDefaultLangAttrs. The collection belongs to the container the reason points to at that moment, and it is the same source AddConsentLanguageAttrs searches before it adds a row. Reading and writing therefore agree on what counts as an existing row. If no default language is configured, the lookup simply yields no row and the reader returns null.

Title and description fall back independently. A German row with a title but no description yields a German title next to a Czech description in my example. For display that is better than a missing paragraph, but for consent a caller may want to insist on one language throughout. HasConsentTexts serves that need: it looks only at the language's own row, applies no fallback, and requires both texts to be filled.

Writing for a given language is almost free, because AddConsentLanguageAttrs already returns the existing row or adds a new one. Its own loop over the collection is exactly the search the readers need, so I move that loop into FindConsentLanguageAttrs and let both sides share it. The helper checks for a null collection, which the readers can meet on a reason without a container. The guarantee that a language never gets two rows stays as it is.

Creating the container is the other step every writer needs. The same null check and constructor call stands in all ten setters and again in AddConsentLanguageAttrs. Adding more writers by copying it once more would be the wrong direction, so I give it one home, EnsureConsentLanguageDependant, which makes the same check and the same assignment and then reads the property again. Each setter thus behaves as before on a reason that has no texts.

The eight default properties hide a simpler shape: a language code plus a value. A caller with a code in hand has to switch over property names, and so does any import that loops over languages. I add reading and writing by code and let the properties pass "CS", "SK", "DE" or "EN". The descriptions already go through GetDefaultDescription and SetDefaultDescription with those codes. The titles go through separate DefaultName members, so they need a switch of their own.

An unknown title code throws ArgumentException. For "PL" there is no DefaultName member in use here, and returning an empty string would make a misspelt code look like a missing translation. The getter throws even when the reason has no container, and the setter throws before a container is created, so a refused write leaves nothing behind. For descriptions I hand the code straight to the container, as happens now; how it treats an unfamiliar code is its own rule and still has to be checked.

For the existing properties the outcome is the same in each case. DefaultConsentTitleDE on a reason without a container gives an empty string today, and GetDefaultConsentTitle("DE") gives an empty string too. Assigning "Rundschreiben" to it creates the container and then sets DefaultNameDE, in the same order as now. All current names and signatures stay, so callers that read Code, Ordering or IDProcessingReason see no difference.

Tests should pin the fallback table: a filled row, a blank row, a whitespace-only row, no row, and no container, each with and without default-language text. They should also check that ConsentTitle still returns the stored blank, that writing twice for one language leaves a single row, and that writing for one language leaves another language's text alone. Finally, each of the four codes should read back what the matching property wrote, and "PL" should throw for titles both ways.

@@ -287,6 +287,38 @@
                 if (ConsentLanguageDependant != null) return ConsentLanguageDependant.LangAttributes;
                 else return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the container of the consent texts and creates an empty one when the reason has
+        /// none yet. Every setter of a consent text goes through here.
+        /// </summary>
+        private LanguageDependant EnsureConsentLanguageDependant()
+        {
+            if (ConsentLanguageDependant == null) _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
+            return ConsentLanguageDependant;
+        }
+
+        /// <summary>Finds the consent row of the given language</summary>
+        /// <param name="language">language to look for</param>
+        /// <returns>the row, or null when the language has none</returns>
+        private LanguageAttrs FindConsentLanguageAttrs(Language language)
+        {
+            LanguageAttrsCollection Rows = ConsentLanguageAttrs;
+            if (Rows == null) return null;
+            for (int I = 0; I < Rows.Count; I++)
+            {
+                if (Rows[I].IDLanguage == language.IDLanguage) return Rows[I];
+            }
+            return null;
+        }
+
+        /// <summary>Finds the consent row of the shop's default language</summary>
+        /// <returns>the row, or null when there is no such row or no default language</returns>
+        private LanguageAttrs FindDefaultConsentLanguageAttrs()
+        {
+            Language DefaultLanguage = _BusinessCore.GetDefaultLanguage();
+            return DefaultLanguage != null ? FindConsentLanguageAttrs(DefaultLanguage) : null;
         }
 
         public LanguageAttrs ConsentSelectedLangAttrs
@@ -376,17 +408,15 @@
             get
             {
                 // The selected-language name is used first, then the default-language name. Null
-                // is returned when neither exists.
+                // is returned when neither exists. A row with a blank name still wins here, so the
+                // stored value is shown as it is; GetConsentTitle skips such a row.
                 if (ConsentSelectedLangAttrs != null) return ConsentSelectedLangAttrs.Name;
                 else if (ConsentDefaultLangAttrs != null) return ConsentDefaultLangAttrs.Name;
                 else return null;
             }
             set
             {
-                if (this.ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
+                EnsureConsentLanguageDependant();
                 // When the active language has no row yet, one is added first, so the assignment
                 // below has a target.
                 if (ConsentSelectedLangAttrs == null) this.ConsentLanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
@@ -405,10 +435,7 @@
             }
             set
             {
-                if (this.ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
+                EnsureConsentLanguageDependant();
                 // When the active language has no row yet, one is added before the value is
                 // stored.
                 if (ConsentSelectedLangAttrs == null) this.ConsentLanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
@@ -421,20 +448,11 @@
         {
             get
             {
-                // Returns an empty string rather than null when there is no consent container,
-                // unlike ConsentTitle.
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.DefaultNameCS;
-                else return string.Empty;
-            }
-            set
-            {
-                if (this.ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                // The setter creates the consent container when it is missing, so setting a
-                // default title on a reason read from the database with no texts still works.
-                this.ConsentLanguageDependant.DefaultNameCS = value;
+                return GetDefaultConsentTitle("CS");
+            }
+            set
+            {
+                SetDefaultConsentTitle("CS", value);
             }
         }
 
@@ -443,16 +461,11 @@
         {
             get
             {
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.DefaultNameSK;
-                else return string.Empty;
-            }
-            set
-            {
-                if (this.ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                this.ConsentLanguageDependant.DefaultNameSK = value;
+                return GetDefaultConsentTitle("SK");
+            }
+            set
+            {
+                SetDefaultConsentTitle("SK", value);
             }
         }
 
@@ -461,16 +474,11 @@
         {
             get
             {
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.DefaultNameDE;
-                else return string.Empty;
-            }
-            set
-            {
-                if (this.ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                this.ConsentLanguageDependant.DefaultNameDE = value;
+                return GetDefaultConsentTitle("DE");
+            }
+            set
+            {
+                SetDefaultConsentTitle("DE", value);
             }
         }
 
@@ -479,16 +487,11 @@
         {
             get
             {
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.DefaultNameEN;
-                else return string.Empty;
-            }
-            set
-            {
-                if (this.ConsentLanguageDependant == null)
-                {
-                    _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                }
-                this.ConsentLanguageDependant.DefaultNameEN = value;
+                return GetDefaultConsentTitle("EN");
+            }
+            set
+            {
+                SetDefaultConsentTitle("EN", value);
             }
         }
 
@@ -499,15 +502,11 @@
             {
                 // The language codes passed here are "CS", "SK", "DE" and "EN"; the sibling
                 // properties use the same forms.
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.GetDefaultDescription("CS");
-                else return string.Empty;
-            }
-            set
-            {
-                // The consent container is created on demand, just as in the default-title
-                // setters.
-                if (this.ConsentLanguageDependant == null) _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                this.ConsentLanguageDependant.SetDefaultDescription("CS", value);
+                return GetDefaultConsentDescription("CS");
+            }
+            set
+            {
+                SetDefaultConsentDescription("CS", value);
             }
         }
 
@@ -516,13 +515,11 @@
         {
             get
             {
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.GetDefaultDescription("SK");
-                else return string.Empty;
-            }
-            set
-            {
-                if (this.ConsentLanguageDependant == null) _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                this.ConsentLanguageDependant.SetDefaultDescription("SK", value);
+                return GetDefaultConsentDescription("SK");
+            }
+            set
+            {
+                SetDefaultConsentDescription("SK", value);
             }
         }
 
@@ -531,13 +528,11 @@
         {
             get
             {
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.GetDefaultDescription("DE");
-                else return string.Empty;
-            }
-            set
-            {
-                if (this.ConsentLanguageDependant == null) _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                this.ConsentLanguageDependant.SetDefaultDescription("DE", value);
+                return GetDefaultConsentDescription("DE");
+            }
+            set
+            {
+                SetDefaultConsentDescription("DE", value);
             }
         }
 
@@ -546,14 +541,61 @@
         {
             get
             {
-                if (this.ConsentLanguageDependant != null) return this.ConsentLanguageDependant.GetDefaultDescription("EN");
-                else return string.Empty;
-            }
-            set
-            {
-                if (this.ConsentLanguageDependant == null) _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-                this.ConsentLanguageDependant.SetDefaultDescription("EN", value);
-            }
+                return GetDefaultConsentDescription("EN");
+            }
+            set
+            {
+                SetDefaultConsentDescription("EN", value);
+            }
+        }
+
+        /// <summary>Returns the default consent title for a language code</summary>
+        /// <param name="LanguageCode">"CS", "SK", "DE" or "EN"</param>
+        /// <returns>the title; an empty string when the reason has no consent texts</returns>
+        /// <exception cref="System.ArgumentException">the language code is not supported</exception>
+        public string GetDefaultConsentTitle(string LanguageCode)
+        {
+            LanguageDependant Texts = ConsentLanguageDependant;
+            switch (LanguageCode)
+            {
+                case "CS": return Texts != null ? Texts.DefaultNameCS : string.Empty;
+                case "SK": return Texts != null ? Texts.DefaultNameSK : string.Empty;
+                case "DE": return Texts != null ? Texts.DefaultNameDE : string.Empty;
+                case "EN": return Texts != null ? Texts.DefaultNameEN : string.Empty;
+                default: throw new ArgumentException("Unsupported language code: " + LanguageCode, "LanguageCode");
+            }
+        }
+
+        /// <summary>Sets the default consent title for a language code</summary>
+        /// <param name="LanguageCode">"CS", "SK", "DE" or "EN"</param>
+        /// <param name="value">new title</param>
+        /// <exception cref="System.ArgumentException">the language code is not supported</exception>
+        public void SetDefaultConsentTitle(string LanguageCode, string value)
+        {
+            // The container is created inside the cases, so a refused code leaves the reason as
+            // it was.
+            switch (LanguageCode)
+            {
+                case "CS": EnsureConsentLanguageDependant().DefaultNameCS = value; break;
+                case "SK": EnsureConsentLanguageDependant().DefaultNameSK = value; break;
+                case "DE": EnsureConsentLanguageDependant().DefaultNameDE = value; break;
+                case "EN": EnsureConsentLanguageDependant().DefaultNameEN = value; break;
+                default: throw new ArgumentException("Unsupported language code: " + LanguageCode, "LanguageCode");
+            }
+        }
+
+        /// <summary>Returns the default consent description for a language code</summary>
+        /// <returns>the description; an empty string when the reason has no consent texts</returns>
+        public string GetDefaultConsentDescription(string LanguageCode)
+        {
+            if (ConsentLanguageDependant != null) return ConsentLanguageDependant.GetDefaultDescription(LanguageCode);
+            else return string.Empty;
+        }
+
+        /// <summary>Sets the default consent description for a language code</summary>
+        public void SetDefaultConsentDescription(string LanguageCode, string value)
+        {
+            EnsureConsentLanguageDependant().SetDefaultDescription(LanguageCode, value);
         }
 
         /// <summary>
@@ -574,19 +616,63 @@
         {
             // Makes sure the consent container exists before ConsentLanguageAttrs is read. If the
             // getter still returned null here, Count would fail.
-            if (ConsentLanguageDependant == null) _ConsentLanguageDependant = new LanguageDependant(_BusinessCore);
-            LanguageAttrs NewLangAttrs;
+            EnsureConsentLanguageDependant();
             // A language never gets two rows: if a row for it already exists, that row is returned
             // instead of a duplicate being added.
-            for (int I = 0; I < ConsentLanguageAttrs.Count; I++)
-            {
-                if (ConsentLanguageAttrs[I].IDLanguage == Language.IDLanguage) return ConsentLanguageAttrs[I];
-            }
+            LanguageAttrs NewLangAttrs = FindConsentLanguageAttrs(Language);
+            if (NewLangAttrs != null) return NewLangAttrs;
             // true is passed here, and the default-language lookup passes false.
             NewLangAttrs = new LanguageAttrs(_BusinessCore, this.ConsentLanguageDependant, Language, true);
             this.ConsentLanguageAttrs.Add(NewLangAttrs);
             return NewLangAttrs;
         }
+
+        /// <summary>Returns the consent title in the given language, whatever language is active</summary>
+        /// <param name="language">language of the person who reads the consent</param>
+        /// <returns>the title; the default-language title when it is blank; null when both are blank</returns>
+        public string GetConsentTitle(Language language)
+        {
+            LanguageAttrs Row = FindConsentLanguageAttrs(language);
+            if (Row != null && !string.IsNullOrWhiteSpace(Row.Name)) return Row.Name;
+            // A missing row and a blank row are treated alike, because rows are created empty.
+            Row = FindDefaultConsentLanguageAttrs();
+            if (Row != null && !string.IsNullOrWhiteSpace(Row.Name)) return Row.Name;
+            return null;
+        }
+
+        /// <summary>Returns the consent description in the given language, whatever language is active</summary>
+        /// <param name="language">language of the person who reads the consent</param>
+        /// <returns>the description; the default-language one when it is blank; null when both are blank</returns>
+        public string GetConsentDescription(Language language)
+        {
+            LanguageAttrs Row = FindConsentLanguageAttrs(language);
+            if (Row != null && !string.IsNullOrWhiteSpace(Row.Description)) return Row.Description;
+            Row = FindDefaultConsentLanguageAttrs();
+            if (Row != null && !string.IsNullOrWhiteSpace(Row.Description)) return Row.Description;
+            return null;
+        }
+
+        /// <summary>Sets the consent title in the given language and adds its row when missing</summary>
+        public void SetConsentTitle(Language language, string value)
+        {
+            AddConsentLanguageAttrs(language).Name = value;
+        }
+
+        /// <summary>Sets the consent description in the given language and adds its row when missing</summary>
+        public void SetConsentDescription(Language language, string value)
+        {
+            AddConsentLanguageAttrs(language).Description = value;
+        }
+
+        /// <summary>Tells whether the given language has both consent texts of its own</summary>
+        /// <remarks>The default language is not consulted, so true means that no fallback is needed</remarks>
+        public bool HasConsentTexts(Language language)
+        {
+            LanguageAttrs Row = FindConsentLanguageAttrs(language);
+            return Row != null
+                && !string.IsNullOrWhiteSpace(Row.Name)
+                && !string.IsNullOrWhiteSpace(Row.Description);
+        }
         #endregion
     }
 }
